The system tutorial window can only be opened as a bare list, so a screen that wants to send the player to one particular tutorial must leave them to find its cell. Let the code that opens the window name a cell to act on once at start, with plain opening unchanged.

The window's only constructor takes nothing and has an empty body, so whoever creates it has no way to say which entry the player came for. When input begins, the window registers its cell callbacks, starts accepting button presses, shows the balloon and puppet, and moves the phase on. From there the first move is always the player's. That suits the home option list, which creates the window without arguments, but not a screen that already knows the relevant topic.

I want the starting cell to behave exactly like a press on that cell, so I hand its number to OnClickCell, the handler the cells already use. Building the tutorial result separately would repeat the mapping from cell to dialog and could drift from it. The call belongs at the end of the input setup, once the callbacks and press acceptance are in place, because whatever handles a real press next probably undoes both. Calling it from the constructor would be too early: anything it stored would probably be reset when input starts.

The main trap is repetition. Input setup can probably run again, for instance after a declined dialog, and a request that survived would send the player straight back to the same entry. I therefore hold it in a nullable field and clear it before calling the handler. Null also means no request, so no real cell value has to be reserved as a marker. The constructor without arguments stays and leaves the field null.

Today, creating the window for Orb_Sell is impossible; the caller gets the list and waits for a press. With the new constructor and Orb_Sell, the first setup passes that cell's number to OnClickCell, and a second setup finds null and just shows the list. With no argument, every setup skips the call. A test should pin down those cases, plus Gear_Equip, where declining the confirmation should leave the player on the list and not ask again.

@@ -49,8 +49,21 @@
 		/// </summary>
 		private bool isTutorialEquip;
 
+		/// <summary>
+		/// Cell to act on when input first begins, or null to wait for the player. Used once.
+		/// </summary>
+		private SimOptionSystemTutorialCellType? initialCell_;
+
 		public SimOptionSystemTutorialWindow()
 		{
+		}
+
+		/// <summary>
+		/// Opens the list and acts once as if the given cell had been pressed.
+		/// </summary>
+		public SimOptionSystemTutorialWindow(SimOptionSystemTutorialCellType initialCell)
+		{
+			this.initialCell_ = initialCell;
 		}
 
 		public override SimViewBase OnInitialize()
@@ -190,6 +203,13 @@
 			SimUIManager.BeginAcceptButtonPress();
 			this.talk_.balloon.gameObject.SetActive(true);
 			this.talk_.puppet.isDisplay = true;
+			// Cleared before use so that a later restart of input shows the plain list.
+			if (this.initialCell_.HasValue)
+			{
+				int buttonNo = (int)this.initialCell_.Value;
+				this.initialCell_ = null;
+				this.OnClickCell(buttonNo);
+			}
 			this.phase++;
 		}
 
